Forbidden rows in a person's case list are written as full objects even though almost everything in them has been blanked. Each one carries a long run of nulls, zeros and empty officer lists that tells a client nothing beyond the forbidden flag, and a list with many such rows grows for no benefit. Whoever registers the converter should be able to ask for forbidden rows in a compact form, without the fields that hold only a default. Rows that are not forbidden must stay complete, and existing registrations must keep producing the JSON they produce today.

When IsForbidden is set, Write overwrites the case data on the value with neutral values and then serializes the whole object through camelOptions. Those options set only a camel-case naming policy and carry StringToLongConverter, so nothing tells the serializer to leave a property out. Every blanked field therefore still appears in the output, which is what the header comment describes: a full object with the same property names. That is a sensible default for clients that expect every key, but there is no way to ask for anything else.

The need is an opt-in. Some clients may well depend on the present shape, for instance by reading the length of an officer list without checking that it exists, so the full form has to remain what a plain registration gives. I put the choice on the converter instance through a constructor argument, omitBlankedFields. Because a constructor with a parameter suppresses the implicit parameterless one, I declare the parameterless constructor explicitly and have it pass false. Code that creates the converter with no arguments, or a framework that instantiates it by type, then still works and gets the full form.

For the omission itself I rely on the serializer's own DefaultIgnoreCondition with WhenWritingDefault. WhenWritingNull would be too weak, since Id and OffenseTypeId become 0, Active becomes false and CreatedDate becomes DateTime.MinValue, and all of those would still be written. Writing the surviving properties by hand with the Utf8JsonWriter would be another route, but it would need a second list of property names to maintain and would miss any field later added to the model. The ignore condition has neither problem.

The ignore condition has to live on a separate options object. Putting it on camelOptions would also strip zeros and nulls from rows that are not forbidden, where a zero is real information. I build compactOptions in the static constructor by copying camelOptions after StringToLongConverter has been added, so the naming policy and the converter are the same in both and cannot drift apart. The order matters there: a copy taken before the converter is added would lack it.

The officer lists need separate treatment. An empty list is not the default of a reference type, so WhenWritingDefault would keep the four of them as empty arrays. In compact mode I set them to null instead, and they drop out with the rest. In the full form they are still fresh empty lists. I compute the decision once, before any blanking starts, and use the same local both for the lists and for picking the options, so the two cannot disagree.

Take a forbidden row with Id 42, CaseOfficers holding one name, OffenseType "Theft" and OffenseTypeId 7. Under the present lines the output contains caseOfficers as an empty array, offenseType as null, and id and offenseTypeId holding zero, next to isForbidden as true. With a parameterless converter the new lines give the same. With omitBlankedFields true, those four keys are absent and isForbidden remains, because true is not the default of a bool. If the same row is not forbidden, both constructions write all of its values, including any that happen to be zero or null.

There are limits worth stating in the comments. The ignore condition looks at the value and not at whether Write blanked it, so a field the blanking does not touch is also left out of a compact row when it holds its default. A reader can treat a missing key as the default, so nothing is lost. If CreatedDate or one of the ids is declared nullable on the model, its default is null and the zero value would still be written; that is worth checking against the model, although the result would only be slightly less compact.

Reading needs no new logic. Deserializing with camelOptions simply leaves absent properties at whatever the model initializes them to, so a compact row reads back, though its officer lists may come back null rather than empty. Write already changes the object it is given, and that continues; in compact mode the object is left with null officer lists afterwards, which a caller that opts in and keeps using the object should know.

A test should pin four cases: a forbidden row through the parameterless converter keeps every key, including empty officer arrays; the same row through the compact converter has isForbidden but no officer, offense or note keys; a row that is not forbidden gives identical JSON from both constructions; and compact output can be read back with IsForbidden still true.

@@ -1,8 +1,9 @@
 /*
  * Converts PersonCaseViewModelList through private camel-case options that also carry
  * StringToLongConverter. When IsForbidden is set, writing first replaces the case, officer,
- * offense, media, note and count fields with empty lists, zeros or nulls. The result still
- * serializes as a full object with the same property names.
+ * offense, media, note and count fields with empty lists, zeros or nulls. By default the result
+ * still serializes as a full object with the same property names. A converter constructed with
+ * omitBlankedFields writes forbidden rows without the fields that hold their type's default.
  */
 using Core.Db.Mongo;
 using MongoDB.Bson.Serialization.Serializers;
@@ -21,28 +22,61 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
 
+    /// <summary>
+    /// Same as camelOptions, but skips every property that holds the default of its type.
+    /// Used only for forbidden rows, and only when omitBlankedFields is set.
+    /// </summary>
+    static readonly JsonSerializerOptions compactOptions;
+
+    readonly bool omitBlankedFields;
+
     static PersonCaseViewModelListForbiddenConverter()
     {
         camelOptions.Converters.Add(new StringToLongConverter());
+
+        // Copied after the converter is added, so that both option sets carry it.
+        compactOptions = new JsonSerializerOptions(camelOptions){
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault,
+        };
+    }
+
+    /// <summary>
+    /// Writes forbidden rows as full objects with blanked fields.
+    /// </summary>
+    public PersonCaseViewModelListForbiddenConverter() : this(false)
+    {
+    }
+
+    /// <param name="omitBlankedFields">
+    /// True to leave fields holding their type's default out of forbidden rows.
+    /// Rows that are not forbidden are always written in full.
+    /// </param>
+    public PersonCaseViewModelListForbiddenConverter(bool omitBlankedFields)
+    {
+        this.omitBlankedFields = omitBlankedFields;
     }
 
     public override PersonCaseViewModelList Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        // Also reads compact forbidden rows: absent fields keep the model's initial values.
         return JsonSerializer.Deserialize<PersonCaseViewModelList>(ref reader, camelOptions);
     }
 
     public override void Write(Utf8JsonWriter writer, PersonCaseViewModelList value, JsonSerializerOptions options)
     {
+        var compact = value.IsForbidden && omitBlankedFields;
+
         // Officer lists become empty lists rather than null, CreatedDate becomes DateTime.MinValue
-        // and Active becomes false. Fields not named here, including IsForbidden itself, are
-        // written as they are.
+        // and Active becomes false. Fields not named here, including IsForbidden itself, keep
+        // their values. In compact form the officer lists become null, because an empty list is
+        // not a default and would still be written.
         if (value.IsForbidden)
         {
             value.Id = 0;
-            value.CaseOfficerIds = new List<long>();
-            value.CaseOfficers = new List<string>();
-            value.CaseOfficerGroupIds = new List<long>();
-            value.CaseOfficerGroups = new List<string>();
+            value.CaseOfficerIds = compact ? null : new List<long>();
+            value.CaseOfficers = compact ? null : new List<string>();
+            value.CaseOfficerGroupIds = compact ? null : new List<long>();
+            value.CaseOfficerGroups = compact ? null : new List<string>();
             value.OffenseTypeId = 0;
             value.OffenseType = null;
             value.OffenseDescription = null;
@@ -79,7 +113,8 @@
             value.CaseNotes = null;
         }
 
-        // Serialized with camelOptions, so the caller's naming policy and converters do not apply.
-        JsonSerializer.Serialize(writer, value, camelOptions);
+        // Serialized with this type's own options, so the caller's naming policy and converters
+        // do not apply.
+        JsonSerializer.Serialize(writer, value, compact ? compactOptions : camelOptions);
     }
 }
